Every test is meant to start from the game's statics exactly as the program starts with them, but that only holds for plain values and arrays. A static list or dictionary is handed back as the same object each test, so whatever one test adds to it is still there in the next. Read-only static collections are never restored at all. Tests can then pass or fail depending on which ran before them. Lists and dictionaries kept in statics, read-only or not, should start every test with the contents they had when the program started.

The static constructor runs every class constructor in the game assembly and records each static field that is neither a constant nor read-only. If the value is an array it keeps a clone, and otherwise it keeps the value itself. The test constructor writes these back, cloning arrays again so that a test cannot scribble on the saved copy. For numbers, strings, enums and references to objects that nobody mutates, this is enough.

Lists and dictionaries fall through the cracks. A static `List<T>` is stored as the reference the program started with, and every test gets that same reference back. If one test's code adds three entries, the next test's restore sets the field to the very list that now holds those three entries. Read-only fields are worse, because the `!f.IsInitOnly` filter skips them completely. A `static readonly List<…>` that the game fills at runtime keeps growing for the whole test run, and a `static readonly` array that is written into keeps its writes. The class comment promises statics "as the program starts with them", and for these fields that promise does not hold.

I want one idea to cover both cases. For fields that can be reassigned, I extend what arrays already get: the saved value is a private copy, and a fresh copy is handed out on every restore. A small `Copy` helper clones arrays as today. For any `IList` or `IDictionary` with a parameterless constructor, it builds a new instance of the same runtime type and fills it from the original. Anything else is returned unchanged, so for all the other fields the value restored is exactly what it is today.

Read-only fields cannot be reassigned through `FieldInfo.SetValue`, so for them the contents have to be restored in place. I keep a second dictionary beside `Initial` that holds, for each read-only field whose value is a list, dictionary or array, a copy of what it held at start-up. Each test then refills the live object from that copy. A `Refill` helper does this. For an array it uses `Array.Copy` over the saved length, which is the same length because the saved value is a clone of that very array. For a dictionary it calls `Clear` and adds each `DictionaryEntry`, and for a list it calls `Clear` and adds each item. Arrays have to be handled first, since they are `IList` too but `Add` on them throws.

I considered going through the non-generic `ICollection` or reflecting over `ICollection<T>` instead, but `IList` and `IDictionary` are implemented by `List<T>`, `Dictionary<K,V>` and `ArrayList`. Those are what game code of this kind keeps in statics, and the two interfaces need no generic reflection. Sets and queues are not covered. If one turns up it can join later, and until then it behaves as it does now.

One edge case needs care. A collection type without a parameterless constructor makes `Copy` hand back the original object. For a read-only field, recording that as the saved contents would be harmful, because `Refill` would clear the target and then iterate the same, now empty, object. So I only record a read-only field when `Copy` gives back a different object. Null values are neither lists nor dictionaries, so they pass through `Copy` untouched for settable fields and are skipped for read-only ones. The copies are shallow. A list of arrays gets a fresh list that holds the same arrays, which is the same depth arrays already get today. A dictionary built with a custom comparer would lose it in the copy, which is probably acceptable for a test harness but worth knowing.

Here is an example. Say the game has `static List<int> Unlocked = new List<int>()`, and a test adds 4 and 7 to it. Under the present lines, the next test's restore sets `Unlocked` to the same list, which still holds 4 and 7. Under the new lines, it gets a new empty `List<int>`, and the start-up copy stays empty for every later test. For `static readonly Dictionary<string, int> Scores` filled with one entry during a test, today nothing touches it, so the entry persists. After the change, it is cleared back to whatever the class constructor put in it.

The restore order stays as it is. Fields are restored first and then each class's own `Reset` is invoked, so a `Reset` that rebuilds a collection still wins. The static constructor now also reads the values of read-only fields, which it skipped before. That is only a `GetValue` on static fields of types whose constructors it has already run. `IList` and `IDictionary` live in `System.Collections`, so that import is needed.

A test that pins this down would take two tests in sequence, or a single test that constructs a second fixture. Both would touch a static list in the game and check that the list comes back empty. The same check is needed for a read-only collection, to confirm that it is refilled rather than skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,13 +19,25 @@
 	/// <summary>The game's statics as the program starts with them.</summary>
 	static readonly Dictionary<FieldInfo, object> Initial = new Dictionary<FieldInfo, object>();
 
+	/// <summary>What the game's read-only collections hold as the program starts; they are refilled in place.</summary>
+	static readonly Dictionary<FieldInfo, object> InitialContents = new Dictionary<FieldInfo, object>();
+
 	static GameTest()
 	{
 		foreach (Type t in typeof(Splash).Assembly.GetTypes())
 		{
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly) Initial[f] = f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null);
+			{
+				if (f.IsLiteral) continue;
+				object value = f.GetValue(null);
+				if (!f.IsInitOnly) Initial[f] = Copy(value);
+				else if (value is IList || value is IDictionary)
+				{
+					object saved = Copy(value);
+					if (saved != value) InitialContents[f] = saved;
+				}
+			}
 		}
 	}
 
@@ -32,9 +45,37 @@
 	{
 		Engine.PrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 		Engine.Reset();
-		foreach (var initial in Initial) initial.Key.SetValue(null, initial.Value is Array ? ((Array)initial.Value).Clone() : initial.Value);
+		foreach (var initial in Initial) initial.Key.SetValue(null, Copy(initial.Value));
+		foreach (var initial in InitialContents) Refill(initial.Key.GetValue(null), initial.Value);
 		foreach (Type t in typeof(GoogleIAB).Assembly.GetTypes().Where(t => t.Namespace == null))
 			t.GetMethod("Reset", BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes)?.Invoke(null, null);
+	}
+
+	/// <summary>A copy of an array, list or dictionary that a test may change freely; other values as they are.</summary>
+	static object Copy(object value)
+	{
+		if (value is Array) return ((Array)value).Clone();
+		if (!(value is IList) && !(value is IDictionary)) return value;
+		if (value.GetType().GetConstructor(Type.EmptyTypes) == null) return value;
+		object copy = Activator.CreateInstance(value.GetType());
+		Refill(copy, value);
+		return copy;
+	}
+
+	/// <summary>Makes a collection hold what a saved one holds, keeping the collection itself.</summary>
+	static void Refill(object target, object saved)
+	{
+		if (target is Array) { Array.Copy((Array)saved, (Array)target, ((Array)saved).Length); return; }
+		if (target is IDictionary)
+		{
+			IDictionary d = (IDictionary)target;
+			d.Clear();
+			foreach (DictionaryEntry e in (IDictionary)saved) d.Add(e.Key, e.Value);
+			return;
+		}
+		IList l = (IList)target;
+		l.Clear();
+		foreach (object o in (IList)saved) l.Add(o);
 	}
 
 	public void Dispose()
